The choice of certificate validator by configured certification method is fixed: three methods have a validator, and every other value silently ends in NullCertificateValidator. A plug-in or desktop module that brings its own validator for one of those other methods has no way to have it used without changing the factory itself. Let modules supply a validator type for a method that has none yet, resolved from the container like the built-in ones. Trying to supply one for a method that is already covered should be refused with a clear error. Everything else must choose exactly as today.

The mapping from certification method to validator lives entirely in a switch inside the private Create. It has three cases, each resolving one concrete validator type from the container, and a default that resolves NullCertificateValidator. The existing comment there says that all checks of that validator return null, so a method without a case yields a validator that checks nothing. That is a sensible fallback for an unknown value, but it is also the only possible result for any method the factory does not already name.

The need comes from who can extend this. The code around it is built on a container, so a module can probably register its own validator class without trouble. What it cannot do is tell the factory that a given DataCertificationMethod value should lead to that class, because the association is compiled into the switch. The only ways out today are adding a case here, which makes this class depend on every module's validator, or bypassing the factory, which means the module's choice no longer follows the configured method.

I replace the switch with a table keyed by method, and let the constructor fill it with the same three pairs through the very method that modules use. That way there is one path for registration and the built-in pairs get no special treatment. The method is generic in the validator type rather than taking a delegate. Every current case is just a Resolve of a concrete type, so a type argument says everything needed, leaves no delegate that could be null, and keeps construction in the container's hands. The constraint requires a class implementing ICertificateValidator, so a wrong type fails at compile time.

Each table entry holds a function that resolves the validator when it is called, not a validator instance. The header comment stresses that services are resolved on every access so that each call sees the current registrations, and storing instances would quietly break that. With the function, two successive creations go to the container twice, just as two passes through the switch do. It also means the constructor resolves nothing, so building the factory does not demand that the validators are already registered.

The table must outlive a single call to be of any use. NormeRexDesktopContainer registers the factory with RegisterSingleton, so the instance a module resolves and extends is the one the static Create later resolves. The same container setup passes DataCertificationFactory.Create as a method group, so I leave that signature alone and give the new public method a different name; another public Create would risk disturbing how that argument binds. I have not found any sign that factories are built by hand elsewhere, but that is worth checking, since a separate instance would carry only the three built-in pairs.

Registering a method twice needs a decision. Letting the last one win would make the result depend on the order in which modules load, and would let a module displace a built-in validator by accident. I refuse it with an ArgumentException that names the method, and the first entry stays in place. Because modules may be loading while something asks for a validator, I use ConcurrentDictionary: its TryAdd does the check and the insertion in one step, and lookups stay safe beside a registration.

Two values show the difference. With the configured method at DataCertificationMethod.SHA256, the switch resolves SHA256HashCertificateValidator; afterwards the lookup finds the entry the constructor made and resolves the same type. With a method value that has no case, the default resolves NullCertificateValidator today. Afterwards the result is still NullCertificateValidator if nobody registered anything, but if a module has registered its own type for that value, that type is resolved instead. Registering a second type for SHA256 throws, and creation for SHA256 goes on resolving SHA256HashCertificateValidator.

The lookup takes the switch's exact place inside the same else branch, so the conditions that lead there are untouched, and a registered validator only counts where the configured method decided before. I say so in the summary of the new method, because a module author might otherwise expect registration alone to be enough. A registered type that the container cannot resolve will probably fail at creation time, which matches how a missing built-in type behaves. I also extend the header comment, which currently describes the inputs of the choice but not where the mapping comes from.

Tests should pin the three built-in pairs, the fallback for a method nobody registered, and a module's type being resolved once registered for such a method. One more should check that a second registration for a covered method throws ArgumentException and leaves the earlier choice intact. A last one should replace a container registration between two creations and expect the second to see the new one, so nobody later turns the stored functions into stored instances.

@@ -4,8 +4,12 @@
  * the security manager's enabled flag and certification method, and the licence features. These
  * services are resolved from the container on every property access, so each call sees the current
  * registrations.
+ *
+ * Which validator belongs to a certification method is kept in a table. The constructor enters the
+ * built-in validators; modules can add validators for further methods with RegisterValidator.
  */
 using System;
+using System.Collections.Concurrent;
 using App;
 using NormeRex.Desktop.DataCertification;
 using NormeRex.Desktop.Security;
@@ -19,6 +23,11 @@
   {
     private readonly IDependencyContainer container;
 
+    // Holds functions rather than validators, so that every creation resolves from the container
+    // anew. Modules may register while validators are being created, hence the concurrent type.
+    private readonly ConcurrentDictionary<DataCertificationMethod, Func<ICertificateValidator>> validatorCreators =
+      new ConcurrentDictionary<DataCertificationMethod, Func<ICertificateValidator>>();
+
     public DataCertificationFactory(IDependencyContainer container)
     {
       // A null container would otherwise fail only later, at the first property access, so it is
@@ -27,11 +36,29 @@
         throw new ArgumentNullException(nameof(container));
 
       this.container = container;
+
+      RegisterValidator<NormeRexCertificateValidator>(DataCertificationMethod.NormeRexDesktop);
+      RegisterValidator<NivoCertificateValidator>(DataCertificationMethod.Nivo);
+      RegisterValidator<SHA256HashCertificateValidator>(DataCertificationMethod.SHA256);
     }
 
     public static ICertificateValidator Create(IDependencyContainer container)
     {
       return container.Resolve<DataCertificationFactory>().Create();
+    }
+
+    /// <summary>
+    /// Makes the factory use <typeparamref name="TValidator"/> for a certification method that has
+    /// no validator yet. It takes effect only where the configured method decides on the validator.
+    /// </summary>
+    /// <exception cref="ArgumentException">The method already has a validator.</exception>
+    public void RegisterValidator<TValidator>(DataCertificationMethod method)
+      where TValidator : class, ICertificateValidator
+    {
+      // An existing entry is never replaced; otherwise the load order of the modules would decide
+      // which validator is used.
+      if (!validatorCreators.TryAdd(method, () => Container.Resolve<TValidator>()))
+        throw new ArgumentException($"A certificate validator is already registered for the method {method}.", nameof(method));
     }
 
     private IDependencyContainer Container => container;
@@ -55,23 +82,13 @@
         }
         else
         {
-          switch (method)
-          {
-            case DataCertificationMethod.NormeRexDesktop:
-              certificateValidator = Container.Resolve<NormeRexCertificateValidator>();
-              break;
-            case DataCertificationMethod.Nivo:
-              certificateValidator = Container.Resolve<NivoCertificateValidator>();
-              break;
-            case DataCertificationMethod.SHA256:
-              certificateValidator = Container.Resolve<SHA256HashCertificateValidator>();
-              break;
-            // Any method value not listed leads to NullCertificateValidator, as disabled security
-            // does below; all of that validator's checks return null.
-            default:
-              certificateValidator = Container.Resolve<NullCertificateValidator>();
-              break;
-          }
+          // Any method value without a registered validator leads to NullCertificateValidator, as
+          // disabled security does below; all of that validator's checks return null.
+          Func<ICertificateValidator> createValidator;
+          if(validatorCreators.TryGetValue(method, out createValidator))
+            certificateValidator = createValidator();
+          else
+            certificateValidator = Container.Resolve<NullCertificateValidator>();
         }
       } 
       else
